On the stock record modify page, a mistyped advice price ends badly. Blank text or something that is not a number makes the save throw, so the user gets an error instead of the form, and a negative price goes straight through to the save. We want the page to refuse such a price, say in Chinese what is wrong with it, and stay open with everything the user entered still in place: position, depositary, the price as typed and the checkbox. Valid prices must save and close the window exactly as they do now.

The weak spot is one line in ModifyInfo_ServerClick: the posted AdvicePrice goes directly into Convert.ToDouble, and the comment above it already admits that text which does not parse throws. Nothing in the handler catches that, so a slip of the keyboard becomes an exception. The result is then handed to _ListInfo_ModifySave with no look at its sign, so a negative figure is passed on as readily as a good one.

Two inputs show the difference. With "12.5o" posted, today's conversion raises a FormatException and the save is never reached; with the new check the user sees a message that the advice price must be a number, and the form comes back with "12.5o" still in the box. With "-5", today's line yields -5 and passes it to _ListInfo_ModifySave; the new code answers that the price cannot be less than zero and saves nothing. By contrast "1,234.5000" becomes 1234.5 both ways under a culture that uses the comma for thousands and the point for decimals.

I keep the parsing rules as they are for anything that is accepted. double.TryParse with just the text and an out argument uses the current culture and the same default number styles as Convert.ToDouble on a string, so grouped thousands, surrounding spaces and exponents are read as before. Passing explicit styles or an invariant culture would quietly change the meaning of some prices that people type today, and nobody is asking for that.

A field absent from the post is a different case from a blank one. Convert.ToDouble gives 0 for a null string, and the present comment records that as known behaviour, so the check treats null as an acceptable 0. An empty or all-space value, which currently throws, gets its own message asking for a price. Three distinct messages cost little and tell the user more than one general complaint would.

double.TryParse can also succeed with values that are no price at all. The culture's not-a-number symbol parses, and on some runtimes a huge exponent comes back as infinity. A plain comparison with zero misses both not-a-number and positive infinity, so I test for them explicitly and fold them into the not-a-number message. Zero itself stays allowed, because only values below zero are refused and zero is already what a missing field means.

The less obvious part is the redisplay. As the comment in Page_Load says, the display and the position list are refilled on every request, postbacks included, before the click handler runs. If the handler simply returned after a bad price, the user would get the form back with the stored values and lose whatever had been typed. So the refusal has to write the posted values back over the refilled ones, and the handler is late enough in the request for that to hold when the page renders.

I could instead skip the refill on postbacks, but that would alter every postback of the page and make the display lean on view state, a much wider change than a price check deserves. Another route is to end the response with a script, as the successful path does through ResponseWriteJavascriptEnd. That suits closing the window but is wrong here, since ending the response probably means the form is never rendered. Registering a startup script lets the normal page render and then shows the alert on top of it.

For the position I look up the posted id among the refilled items and set SelectedIndex only when it is found. Assigning a value that is not in the list can throw, and a position might have vanished between opening the form and saving. In that case the list keeps whatever selection the refill gave it, which is a modest loss next to a second failure. The depositary goes back in its trimmed form, since that is what the handler already holds, while the price goes back exactly as posted so the user can see the mistake.

The checkbox needs a little more care. The handler only knows it through the form key SelectAame, and I still have to check whether the markup declares it as a server control. Ticking it from the startup script by its element name works either way, and the length test makes it harmless if the name does not match. The script ticks the box before the alert and moves the focus to the price field afterwards, so the form is complete while the message is on screen. All message texts are fixed constants without quotes, so they can sit inside the script string as they are.

The refusal comes after all the inputs have been read and before the _Storeroom object is created, so a refused price never reaches _ListInfo_ModifySave. The line that sets window.returnValue is not reached either, so the opener gets no signal of success. For an accepted price the same five arguments go to the save and the same script closes the window.

Tests should pin down the check first: missing gives 0 and no message; blank, "abc", "-5" and the not-a-number symbol each give a message; "0" and "1,234.5000" pass with their values. A page-level test should then post a bad price together with a changed position, a changed depositary and a ticked box, and confirm that no save happens and that all four entries survive. One more post with a good price should still end in the closing script.

@@ -3,7 +3,9 @@
  * position, depositary and advice price. _ListInfo_ModifyLook returns the record's fields through
  * out parameters, and the table it returns fills the position list. The purchase price is masked
  * unless _FunctionForBuyPrice allows it. ModifyInfo_ServerClick passes the posted values to
- * _ListInfo_ModifySave, then sets window.returnValue to 'true' and closes the window.
+ * _ListInfo_ModifySave, then sets window.returnValue to 'true' and closes the window. An advice
+ * price that is blank, not a number or negative is not saved: the page is shown again with a
+ * message and the posted values.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     public partial class Storeroom_ListInfo_Modify : VALVIDEX.PublicClass._Public_Page
     {
+        // These texts are placed inside a quoted script string, so they must not contain quotes.
+        private const string PriceMessage_Empty = "请输入建议价格！";
+        private const string PriceMessage_NotNumber = "建议价格必须是数字！";
+        private const string PriceMessage_Negative = "建议价格不能小于零！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Expires = 0;
@@ -32,7 +39,8 @@
                 PublicClass.Public_Function.ResponseWriteEnd("错误的请求！");
             }
             // Runs on every request, postbacks included, so the display and position list are
-            // refilled before ModifyInfo_ServerClick runs.
+            // refilled before ModifyInfo_ServerClick runs. When that handler refuses a price,
+            // _ShowRejectedPrice puts the posted values back over the refilled ones.
             this._BeginRun();
         }
         private void _BeginRun()
@@ -82,20 +90,70 @@
                 BuyPrice.InnerHtml = "-";
             }
         }
+        // Returns the message to show when the price cannot be saved, or null when it can.
+        private string _CheckAdvicePrice(string strAdvicePrice, out double dAdvicePrice)
+        {
+            dAdvicePrice = 0;
+            if (strAdvicePrice == null)
+            {
+                return null;
+            }
+            if (strAdvicePrice.Trim().Length == 0)
+            {
+                return PriceMessage_Empty;
+            }
+            // TryParse can succeed with NaN or infinity, which are no prices either.
+            if (!double.TryParse(strAdvicePrice, out dAdvicePrice)
+                || double.IsNaN(dAdvicePrice) || double.IsInfinity(dAdvicePrice))
+            {
+                return PriceMessage_NotNumber;
+            }
+            return dAdvicePrice < 0 ? PriceMessage_Negative : null;
+        }
         protected void ModifyInfo_ServerClick(object sender, EventArgs e)
         {
             int nStoreroomID = Convert.ToInt32(Request.QueryString["StoreroomID"]);
             int nPositionID = Convert.ToInt32(Request.Form["DropDownList_Positon"]);
             string _Depositary = Request.Form["Depositary"].ToString().Trim();
-            // A missing field gives 0; text that does not parse as a number throws.
-            double dAdvicePrice = Convert.ToDouble(Request.Form["AdvicePrice"]);
+            // A missing field gives 0; text that is no usable price gives a message.
+            string strAdvicePrice = Request.Form["AdvicePrice"];
+            double dAdvicePrice;
+            string strPriceMessage = this._CheckAdvicePrice(strAdvicePrice, out dAdvicePrice);
             // A browser posts a checkbox only when it is checked, so absence means false.
             bool blSelectNextInfo = Request.Form["SelectAame"] == null ? false : true;
+
+            if (strPriceMessage != null)
+            {
+                this._ShowRejectedPrice(strPriceMessage, nPositionID, _Depositary, strAdvicePrice, blSelectNextInfo);
+                return;
+            }
 
             VALVIDEX.Class._Storeroom objExport = new VALVIDEX.Class._Storeroom();
             objExport._ListInfo_ModifySave(nStoreroomID, nPositionID, _Depositary, dAdvicePrice, blSelectNextInfo);
 
             base.ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
+        // Restores what the user entered and shows the message once the page has loaded.
+        private void _ShowRejectedPrice(string strMessage, int nPositionID, string strDepositary, string strAdvicePrice, bool blSelectNextInfo)
+        {
+            Depositary.Value = strDepositary;
+            AdvicePrice.Value = strAdvicePrice;
+
+            // The position may have left the list since the form was opened.
+            ListItem objPosition = DropDownList_Positon.Items.FindByValue(nPositionID.ToString());
+            if (objPosition != null)
+            {
+                DropDownList_Positon.SelectedIndex = DropDownList_Positon.Items.IndexOf(objPosition);
+            }
+
+            string strScript = "";
+            if (blSelectNextInfo)
+            {
+                strScript += "var objSelect=document.getElementsByName('SelectAame');if(objSelect.length>0){objSelect[0].checked=true;}";
+            }
+            strScript += "alert('" + strMessage + "');";
+            strScript += "var objPrice=document.getElementById('" + AdvicePrice.ClientID + "');if(objPrice){objPrice.focus();}";
+            ClientScript.RegisterStartupScript(this.GetType(), "RejectedPrice", strScript, true);
+        }
     }
 }
